The setup at the start of ActionSaveAs is hard to follow: it declares placeholder values that are overwritten later, keeps a second name for the target path and carries a string that serves no purpose. Make the target, suffix and temporary name readable at a glance, with saving behaviour unchanged.

ActionSaveAs starts with a run of locals set to false or string.Empty, and the real values only arrive further down. replaceExisting and backupSuffix are set inside the existence check. orgFileName becomes a plain alias of fname, and tmpFileName is first set to that alias and then extended in a second if that tests the flag the first one has just set. translation is declared and never given anything useful. To learn what the temporary name is, I have to trace several assignments across two conditionals, although everything follows from one question: does the target exist?

I want each value declared once, with its final content, directly under the comment that explains the suffix. The existence check gives replaceExisting, that gives the suffix, and both give the temporary name. The only conditional statement left is the one with a real side effect, the copy. I could move all this into a helper, but it would have to hand back three related values, which is more machinery than a few declarations need. The suffix stays a separate local because the comment says the extension checks further down rely on it.

Take C:\sets\drive.h2b. If it exists, the present lines give a suffix of _tmp and a temporary name of C:\sets\drive.h2b_tmp, and copy the target there with overwrite. The new lines give the same values and the same copy. If it does not exist, both give an empty suffix, a temporary name equal to the target, and no copy.

One detail decides how I write the temporary name. Always appending the suffix would be shorter, but a null path would then become an empty string, and FileInfo would throw a different exception type. Choosing fname itself when nothing is replaced keeps that case as it is. A test should pin the existing and the new target: whether the copy happens, and under which name. It should also check that existence is queried before the copy, since the copy depends on it.

@@ -185,11 +185,6 @@
         private void ActionSaveAs(string path, bool isPartialBackup = false)
         {
             string fname = path;
-            bool replaceExisting = false;
-            string orgFileName = string.Empty;
-            string tmpFileName = string.Empty;
-            string backupSuffix = string.Empty;
-            string translation = string.Empty;
 
             string zipFileExt = ".h2z";
             string baseFileExt = ".h2b";
@@ -197,19 +192,13 @@
             // When the target exists, the temporary name is the target plus the suffix in ephem,
             // so the extension checks below compare against the extension with that suffix
             // appended; for a new file the suffix stays empty.
-            if (FileSystem.File.Exists(fname))
-            {
-                replaceExisting = true;
-                backupSuffix = "_tmp";
-            }
-
-            orgFileName = fname;
-            tmpFileName = orgFileName;
+            bool replaceExisting = FileSystem.File.Exists(fname);
+            string backupSuffix = replaceExisting ? "_tmp" : string.Empty;
+            string tmpFileName = replaceExisting ? fname + backupSuffix : fname;
 
             if (replaceExisting)
             {
-                tmpFileName = tmpFileName + backupSuffix;
-                FileSystem.File.Copy(orgFileName, tmpFileName, true);
+                FileSystem.File.Copy(fname, tmpFileName, true);
             }
 
             FileInfo fi = new FileInfo(tmpFileName);
